Code that asks about the host's domain can only learn whether the machine is joined. The machine's actual role is read and then thrown away, so a domain controller looks the same as an ordinary member server. The domain name is also unreliable: a joined machine with no primary DNS suffix gets an empty string back, with no sign that anything is wrong. Callers should be able to get the role and the joined domain's name together, from one query, and the domain name lookup should return the joined domain's name when the suffix is empty. Existing answers and errors should otherwise stay as they are.

I start from what the domain check does today. IsDomainMember opens the Win32_ComputerSystem object for the local machine, calls Get, casts the DomainRole property to ushort and returns whether the value is neither 0 nor 2. The platform defines six roles for that property, and the method reduces them to one bool. Everything else the query brings back is dropped when the using block ends.

That loss matters because the roles differ in ways a deployment tool cares about. A member server has role 3, while backup and primary domain controllers have roles 4 and 5, and today all three give the same true. A domain controller has no ordinary local accounts or groups, so code that sets up services or group membership has good reason to tell it apart. At present such code would have to run its own WMI query and repeat the knowledge of the numbers.

GetDomainName has a different and more immediate weakness. It asks IsDomainMember first, and if the answer is true it returns IPGlobalProperties.GetIPGlobalProperties().DomainName. Those are two unrelated sources. The first describes the join to the domain, and the second is the DNS suffix configured for the IP stack. Nothing forces the suffix to be set on a joined machine: Windows lets an administrator stop the suffix from following domain membership, and then it can be blank.

In that state the method passes its membership check and returns an empty string. There is no exception and nothing for a caller to notice. The server group installer takes this value as its domain, so a blank there probably surfaces much later as a puzzling failure, far from its cause. The Domain property of the same WMI object holds the name of the domain the machine actually joined, so the missing answer is already within reach of the query the method triggers.

Both gaps have the same root: the query result is narrowed to a bool too early. So I want the query to return a small description of the membership, and the existing methods to take their answers from it. GetDomainMembership becomes the one place that talks to WMI. It returns a DomainMembership with the role, the name, and two derived answers, IsMember and IsDomainController.

I considered simply adding another bool method next to IsDomainMember for domain controllers. It would be smaller, but a caller wanting both answers would pay for two queries, and the name would still need a third route. A single object read in one go also means the role and the name describe the same moment, which separate calls cannot promise. For that reason I do not add a shortcut method on HostUtilities for the controller case; the property on the result is enough.

For the role I use an enum whose values are written out and whose underlying type is ushort. The explicit numbers matter because they are the platform's numbers, not mine, and the order of the members must never decide them. The boxed property still has to be unboxed as ushort first, exactly as now, and only then converted to DomainRole. Casting the object straight to the enum would rely on unboxing rules that are easy to misread, so I keep the two steps visible.

The membership rule itself must not shift. Today any role other than 0 and 2 counts as joined, including a number nobody has defined yet. IsMember therefore compares against StandaloneWorkstation and StandaloneServer and treats everything else as a member, rather than listing the member roles. An unknown value such as 6 gives true under the present lines and still gives true under the new ones. IsDomainController is the opposite kind of question, so it names its two roles and answers false for anything unknown.

The name needs care because the Domain property means two things. On a joined machine it is the domain, and on a standalone one it is the workgroup. I keep it as it comes and say so in the documentation of Name, instead of blanking it for standalone machines, since the workgroup name is still a true fact and IsMember tells the reader which kind it is. The one adjustment is that a null from WMI becomes an empty string, so GetDomainName cannot begin to return null where it returns an empty string today.

In GetDomainName I keep the DNS suffix as the preferred answer. Switching to the WMI name outright would be tidier, but on a machine whose suffix deliberately differs from its domain it would change a value that callers already receive. Using the joined domain's name only when the suffix is null or empty limits the difference to the case where the present answer is useless. The method also makes one query, as it does now, because the membership check and the stand-in name come from the same object.

Take a domain controller with role 5, Domain set to corp.example and an empty suffix. Under the present lines IsDomainMember evaluates 5 != 0 && 5 != 2 and returns true, and GetDomainName then returns the empty string. Under the new lines IsDomainMember still returns true, GetDomainMembership additionally reports PrimaryDomainController with IsDomainController true, and GetDomainName returns corp.example. If the suffix were hosts.example instead, both versions would return hosts.example.

Now take a standalone server with role 2 in a workgroup called WORKGROUP. Today IsDomainMember is false and GetDomainName throws InvalidOperationException with the text "Not a domain member". With the new code the role is StandaloneServer, Name is WORKGROUP, IsMember is false, and the throw is reached just as before. The workgroup name never leaks out of GetDomainName, because the stand-in is only consulted inside the member branch.

Failures keep their shape as well. Get is still what raises ManagementException when the query fails, and neither IsDomainMember nor GetDomainName catches it, so it travels to callers as it does now. IsDomainMember keeps its signature and its result; the smart card checks in the gateway import and the cluster service management depend on that bool and need no attention. The comment in GetDomainName about the source of the name would become untrue, so it has to change with the code, as does the method's summary.

For tests, the DomainMembership constructor is public so that the rules can be pinned without a particular machine or a WMI service. I would run all six roles through it and check IsMember and IsDomainController for each, add an undefined value such as 6 to hold the permissive member rule, and check that a null name reads as an empty string. The empty suffix case depends on the real network settings, so it needs a prepared machine: joined, with the primary suffix cleared, expecting the joined domain's name.

@@ -15,6 +15,47 @@
     /// </summary>
     public static class HostUtilities
     {
+        #region Enums
+
+        /// <summary>
+        /// The part a computer plays in a domain or workgroup.
+        /// The values are those of the DomainRole property of the WMI class Win32_ComputerSystem.
+        /// </summary>
+        public enum DomainRole : ushort
+        {
+            /// <summary>
+            /// A workstation that is not joined to a domain
+            /// </summary>
+            StandaloneWorkstation = 0,
+
+            /// <summary>
+            /// A workstation that is joined to a domain
+            /// </summary>
+            MemberWorkstation = 1,
+
+            /// <summary>
+            /// A server that is not joined to a domain
+            /// </summary>
+            StandaloneServer = 2,
+
+            /// <summary>
+            /// A server that is joined to a domain but does not control it
+            /// </summary>
+            MemberServer = 3,
+
+            /// <summary>
+            /// A domain controller other than the primary one
+            /// </summary>
+            BackupDomainController = 4,
+
+            /// <summary>
+            /// The primary domain controller
+            /// </summary>
+            PrimaryDomainController = 5
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -135,34 +176,105 @@
         /// <exception cref="ManagementException">if the query failed</exception>
         public static bool IsDomainMember()
         {
+            return GetDomainMembership().IsMember;
+        }
+
+        /// <summary>
+        /// Returns the role of the computer together with the name of its domain or workgroup, read in a single query.
+        /// </summary>
+        /// <returns>The domain membership of the computer</returns>
+        /// <exception cref="ManagementException">if the query failed</exception>
+        public static DomainMembership GetDomainMembership()
+        {
             // Get() throws ManagementException if the WMI query fails.
             using (var computerSystem = new ManagementObject(string.Format("Win32_ComputerSystem.Name='{0}'", Environment.MachineName)))
             {
                 computerSystem.Get();
-                // The property is cast to ushort, matching its WMI uint16 type. Any role other
-                // than 0 and 2 counts as a domain member.
-                var domainRole = (ushort)computerSystem["DomainRole"];
-
-                // 0 is a standalone workstation, 2 is a standalone server
-                return domainRole != 0 && domainRole != 2;
-            }
-        }
-
-        /// <summary>
-        /// Returns the DNS domain name that the computer is configured for.
+                // The role is unboxed as ushort, matching its WMI uint16 type, before it becomes
+                // a DomainRole.
+                var role = (DomainRole)(ushort)computerSystem["DomainRole"];
+                var name = (string)computerSystem["Domain"];
+
+                return new DomainMembership(role, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DNS domain name that the computer is configured for, or the name of the joined domain
+        /// if no DNS domain name is configured.
         /// </summary>
         /// <returns>Domain name</returns>
         /// <exception cref="InvalidOperationException">The computer is not a member of a domain</exception>
         public static string GetDomainName()
         {
-            // Each call runs a fresh WMI query. The name itself comes from the IP stack's
-            // settings, not from WMI.
-            if (IsDomainMember())
-            {
-                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            // Each call runs one fresh WMI query, which answers both the membership check and
+            // the stand-in name below.
+            DomainMembership membership = GetDomainMembership();
+            if (membership.IsMember)
+            {
+                // The IP stack's setting is preferred, but it can be blank on a joined computer.
+                string dnsDomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                return string.IsNullOrEmpty(dnsDomainName) ? membership.Name : dnsDomainName;
             }
 
             throw new InvalidOperationException("Not a domain member");
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how a computer relates to a domain at the moment it was queried.
+        /// </summary>
+        public sealed class DomainMembership
+        {
+            private readonly DomainRole role;
+
+            private readonly string name;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DomainMembership"/> class.
+            /// </summary>
+            /// <param name="role">the role of the computer</param>
+            /// <param name="name">the domain or workgroup name; null is kept as an empty string</param>
+            public DomainMembership(DomainRole role, string name)
+            {
+                this.role = role;
+                this.name = name ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Gets the role of the computer.
+            /// </summary>
+            public DomainRole Role
+            {
+                get { return this.role; }
+            }
+
+            /// <summary>
+            /// Gets the name of the joined domain, or of the workgroup if the computer is not a domain member.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the computer belongs to a domain. Any role that is not standalone counts.
+            /// </summary>
+            public bool IsMember
+            {
+                get { return this.role != DomainRole.StandaloneWorkstation && this.role != DomainRole.StandaloneServer; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the computer is a domain controller, primary or backup.
+            /// </summary>
+            public bool IsDomainController
+            {
+                get { return this.role == DomainRole.BackupDomainController || this.role == DomainRole.PrimaryDomainController; }
+            }
         }
 
         #endregion
